The gather tests only exercise the happy path with the default filter and a count of 0 or 2. Several rules the run depends on are never pinned down. Nothing checks that the filter removes only the strings it lists, or that a count above the number of articles still takes them all. Nothing checks that already-present articles use up the count on a later run. When a field rule fails, only the first article's report line is checked. A run where just one article lacks a field is not covered. Please add cases for these behaviours.

Each test but RunOfMissingItemSaysSo builds its own item through AddItem, which signs in, publishes the pages and fills every rule from the Any placeholder. The filter is hard-wired to "AD-JUNK\r\nSPAM". The only knobs a test can turn are the count, TB_Num, and the title rule. So any test that wants a different filter has to rebuild the whole field list by hand. No test today shows that the filter removes exactly what it lists and nothing else.

I will add a third optional parameter, filter, with the current string as its default, and pass it as TB_Filter. Every existing call keeps the same behaviour because the default is unchanged. The doc comment on AddItem says TB_Filter lists the strings the expected content no longer contains. That stays true, but I extend it to say those are AD-JUNK and SPAM unless a test passes its own filter. Otherwise a reader would assume the list is fixed.

The filter case passes "SPAM" alone. Under the default rules, article 1's content is "Text1 <img src=\"{SiteUrl}{dir}/img/p1.png\">", with both junk strings stripped. With SPAM alone it should be "Text1 AD-JUNK<img src=...>". The image path is still made absolute, and article 3 still gets "Page2" appended. I deliberately keep one non-empty filter line rather than an empty filter, so the test does not depend on how the page treats a blank TB_Filter. The expected strings mirror the first test exactly, apart from the retained AD-JUNK, which keeps the two tests easy to compare.

Next is the count. CountStopsTheRun proves that num "2" stops after two tasks. Nothing shows the other side, where a count larger than the list is simply exhausted. With num "10", the list page and its next page hold four links between them. So the report should still end in "采集完成，本次采集任务数：4" and Soft should hold four rows. This guards against an off-by-one or a loop that trusts the count over the links it found.

The first test's comment says a second run still counts four tasks even though every article is already present. That implies articles already present use up the count like new ones. Combined with a limit, this means a second run with num "2" should meet articles 1 and 2 again and report both as already present. It should end at two tasks and never reach 3 or 4. I assert the green marker appears exactly twice, using the same Split-and-count idiom the first test uses. I also assert "添加成功" does not appear, that the report ends in "任务数：2", and that Soft still holds two rows titled "{dir} 1" and "{dir} 2". If someone later makes existing articles free, so they do not count, this test catches it. The second run would then store articles 3 and 4.

The failed-title test looks only for a1's red line. The rule "<h2>...</h2>" fails on every article, so all four should carry the red "部分内容获取失败" marker. I turn the single assertion into a loop over 1 to 4. I keep the same string shape without the leading "<br>", since the existing test never committed to the prefix on red lines. I also assert that no "添加成功" appears. The Empty check on Soft stays as it is.

What is still untested is a run where only one article fails. This matters because a failure could plausibly abort the rest of the list or poison later rows. AddItem publishes through Publish before returning, so a test can overwrite app.Pages for a2 afterwards. The new page keeps the content div, source, author and date but drops the h1. The report should then mark a2 red, and a1, a3 and a4 blue with the same "<br>{SiteUrl}{dir}/a{i}.html" form the first test uses for successes. Soft should hold three rows in list order, titled "{dir} 1", "{dir} 3" and "{dir} 4".

I do not assert the task count in the partial-failure case. The existing failure test never says whether a failed article counts toward "任务数". I would rather not pin a number the current tests do not already imply.

I considered a different way to get a per-article difference: adding a parameter to Publish that changes one article's markup. Overwriting the single page after AddItem is simpler and keeps Publish identical for every other test. The dictionary assignment is already how pages are published, so nothing new is called.

Every new test reuses the per-instance dir and the shared Browser. This keeps item names and pages apart from other tests on the shared site, just as the existing ones do. Nothing here loosens an existing check. The only edits to existing tests are the default-preserving parameter on AddItem and the widened assertions in the failed-title case.

For the record, with num "2" the first run stores articles 1 and 2 with blue lines. The second run, under the new assertions, shows two green lines and zero blue, and ends with "采集完成，本次采集任务数：2". With filter "SPAM", article 4's SContent becomes "Text4 AD-JUNK<img src=\"{SiteUrl}{dir}/img/p4.png\">" instead of "Text4 <img ...>".

@@ -36,15 +36,16 @@
     }
 
     /// <summary>
-    /// TB_Filter lists, one per line, the strings that the expected content no longer contains.
+    /// TB_Filter lists, one per line, the strings that the expected content no longer contains;
+    /// by default AD-JUNK and SPAM, unless a test passes its own filter.
     /// </summary>
-    int AddItem(string num = "0", string title = "<h1>" + Any + "</h1>")
+    int AddItem(string num = "0", string title = "<h1>" + Any + "</h1>", string filter = "AD-JUNK\r\nSPAM")
     {
         b.SignIn();
         return b.AddItem(("TB_GatherName", dir), ("TB_ListUrl", Publish()), ("TB_ListArea", $"<ul class=\"l\">{Any}</ul>"),
             ("TB_ListNextUrl", $"<a class=\"next\" href=\"{Any}\">"), ("TB_PageUrl", $"<a href=\"{Any}\">"), ("TB_Title", title),
             ("TB_Content", $"<div id=\"c\">{Any}</div>"), ("TB_PageNextUrl", $"<a class=\"np\" href=\"{Any}\">"), ("TB_From", $"<i>{Any}</i>"),
-            ("TB_Author", $"<b>{Any}</b>"), ("TB_Date", $"<u>{Any}</u>"), ("TB_Filter", "AD-JUNK\r\nSPAM"), ("TB_Num", num));
+            ("TB_Author", $"<b>{Any}</b>"), ("TB_Date", $"<u>{Any}</u>"), ("TB_Filter", filter), ("TB_Num", num));
     }
 
     [Fact]
@@ -74,6 +75,18 @@
     }
 
     [Fact]
+    public void FilterRemovesOnlyTheStringsItLists()
+    {
+        // With SPAM alone in the filter, AD-JUNK stays in every article's content.
+        int id = AddItem(filter: "SPAM");
+        Assert.EndsWith("采集完成，本次采集任务数：4", b.Get($"gatherr.aspx?id={id}"));
+        var soft = App.Soft(id);
+        Assert.Equal(4, soft.Count);
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal($"Text{i} AD-JUNK<img src=\"{app.SiteUrl}{dir}/img/p{i}.png\">" + (i == 3 ? "Page2" : ""), soft[i - 1]["SContent"]);
+    }
+
+    [Fact]
     public void CountStopsTheRun()
     {
         int id = AddItem(num: "2");
@@ -82,12 +95,57 @@
     }
 
     [Fact]
+    public void CountAboveTheNumberOfArticlesTakesThemAll()
+    {
+        int id = AddItem(num: "10");
+        Assert.EndsWith("采集完成，本次采集任务数：4", b.Get($"gatherr.aspx?id={id}"));
+        Assert.Equal(4, App.Soft(id).Count);
+    }
+
+    [Fact]
+    public void CountAlsoCountsArticlesAlreadyPresent()
+    {
+        int id = AddItem(num: "2");
+        b.Get($"gatherr.aspx?id={id}");
+        // The second run meets articles 1 and 2 again; they use up the count, so 3 and 4 are
+        // never reached.
+        string page = b.Get($"gatherr.aspx?id={id}");
+        Assert.Equal(2, page.Split("<font color='green'>已经存在</font>").Length - 1);
+        Assert.DoesNotContain("添加成功", page);
+        Assert.EndsWith("采集完成，本次采集任务数：2", page);
+        var soft = App.Soft(id);
+        Assert.Equal(2, soft.Count);
+        Assert.Equal($"{dir} 1", soft[0]["STitle"]);
+        Assert.Equal($"{dir} 2", soft[1]["STitle"]);
+    }
+
+    [Fact]
     public void ArticleWhoseTitleRuleFindsNothingIsReportedAndNotStored()
     {
         // The articles put their titles in h1, so an h2 rule matches nothing.
         int id = AddItem(title: $"<h2>{Any}</h2>");
-        Assert.Contains($"{dir}/a1.html<font color='red'>部分内容获取失败</font>", b.Get($"gatherr.aspx?id={id}"));
+        string page = b.Get($"gatherr.aspx?id={id}");
+        for (int i = 1; i <= 4; i++)
+            Assert.Contains($"{dir}/a{i}.html<font color='red'>部分内容获取失败</font>", page);
+        Assert.DoesNotContain("添加成功", page);
         Assert.Empty(App.Soft(id));
+    }
+
+    [Fact]
+    public void OnlyTheArticleMissingAFieldIsSkipped()
+    {
+        int id = AddItem();
+        // Article 2 loses its h1 after publishing, so only its title rule finds nothing.
+        app.Pages[$"/{dir}/a2.html"] = "<div id=\"c\">Text2</div><i>From2</i><b>Author2</b><u>2026-01-02</u>";
+        string page = b.Get($"gatherr.aspx?id={id}");
+        Assert.Contains($"{dir}/a2.html<font color='red'>部分内容获取失败</font>", page);
+        foreach (int i in new[] { 1, 3, 4 })
+            Assert.Contains($"<br>{app.SiteUrl}{dir}/a{i}.html<font color='blue'>添加成功</font>", page);
+        var soft = App.Soft(id);
+        Assert.Equal(3, soft.Count);
+        Assert.Equal($"{dir} 1", soft[0]["STitle"]);
+        Assert.Equal($"{dir} 3", soft[1]["STitle"]);
+        Assert.Equal($"{dir} 4", soft[2]["STitle"]);
     }
 
     [Fact]
